The Today card's week data can only be refreshed on the loader's own schedule. Once a copy is fresh, nothing reaches the network for six hours. After a failed fetch, nothing is tried for fifteen minutes. A user who knows the week file has just changed, or whose connection has just come back, cannot ask for a new copy.

I want callers to be able to request a forced refresh that skips these waits. Forced requests must still be rate-limited so repeated clicks cannot hammer the site. Existing calls should behave exactly as they do now.

Today `GetAsync(DateTime nowUtc)` makes three decisions before it touches the network. First, it returns the disk copy when it parses and the file's write time is inside `FreshFor`. Second, it returns the last parsed copy when that copy was fetched inside `FreshFor`. Third, it refuses to fetch while `MayTry` says the retry wait has not passed, and serves `cached ?? _lastRead?.Data` instead. A caller cannot get past any of these. So a refresh action on the card would just get the same cached copy back for up to six hours, or keep getting the stale copy for fifteen minutes after an outage ends.

The option I want is a second overload, `GetAsync(DateTime nowUtc, bool forceRefresh)`. The existing one-argument method stays as a thin forwarder with `forceRefresh: false`. I prefer an overload over an optional parameter. The one existing caller names `TodayWeekData.GetAsync` in a way that may be a method-group conversion, and a defaulted second parameter would break conversion to a one-argument delegate. With two overloads, resolution still picks the one-argument form. That caller gets the same result it gets now.

With `forceRefresh`, both freshness shortcuts are skipped. The disk copy is still parsed, because it is the fallback when the fetch fails. Skipping only the freshness checks is not enough, though. If a forced call still had to obey `MayTry`, then pressing refresh right after a failure would do nothing for fifteen minutes, which is exactly the situation where a user wants it. So a forced call ignores the retry wait too.

Ignoring every wait would let repeated clicks issue a fetch each time. Each fetch waits behind `Gate` and can take up to the ten-second timeout. So I add a small rate limit of its own: `ForcedMinGap` of one minute, measured from the last network attempt of any kind. That needs a new `_lastAttemptUtc`, stamped just before the network `try`. The stamp covers ordinary and forced attempts alike, so a forced call shortly after an ordinary failure is also held back.

A new helper, `MayForce`, decides whether a forced attempt may go ahead. It mirrors `MayTry`, including its clock-moved-back case. An attempt stamp lying in the future means the clock went back, and then the forced fetch is allowed rather than blocked indefinitely. `_lastAttemptUtc` starts at `DateTime.MinValue`, so the first forced call is always allowed. Subtracting `MinValue` from a real time cannot overflow.

When a forced call is refused, it returns what a refused ordinary call returns: `cached ?? _lastRead?.Data`. After a successful fetch inside the last minute, that is the copy just written. A forced failure takes the same path as an ordinary one. It sets `_noTryBeforeUtc = nowUtc + RetryAfter` and serves the last copy, so ordinary calls back off as before. The closing comment that promises "at most every 15 minutes" would become false for forced calls, so I reword it.

Here are some examples. A fetch succeeds at 10:00. At 10:30 an ordinary call still returns the disk copy, under both the present and the new lines. A forced call at 10:30 sees 30 minutes since the last attempt, which is at least one minute, so it fetches. A second forced call at 10:30:30 is refused and gets the cached copy. Now take a failure at 11:00, which sets the wait to 11:15. Under the present lines every call at 11:02 serves the stale copy. Under the new lines an ordinary call at 11:02 still does, but a forced one goes to the network because two minutes have passed.

Tests should pin down a few things. `MayForce` must be false at 59 seconds and true at exactly 60 seconds. It must be true when the stamp is ahead of now. The first forced call must be allowed. The one-argument overload must behave exactly as before.

@@ -23,11 +23,22 @@
     /// <summary>How long to wait after a failed fetch before asking the network again.</summary>
     public static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(15);
 
-    /// <summary>The failure memory and the newest parsed copy.</summary>
+    /// <summary>Shortest gap between a network attempt and a forced one that follows it.</summary>
+    public static readonly TimeSpan ForcedMinGap = TimeSpan.FromMinutes(1);
+
+    /// <summary>The failure memory, the last network attempt and the newest parsed copy.</summary>
     private static DateTime _noTryBeforeUtc = DateTime.MinValue;
+    private static DateTime _lastAttemptUtc = DateTime.MinValue;
     private static (TodayWeek Data, DateTime Fetched)? _lastRead;
 
-    public static async Task<TodayWeek?> GetAsync(DateTime nowUtc)
+    public static Task<TodayWeek?> GetAsync(DateTime nowUtc) => GetAsync(nowUtc, forceRefresh: false);
+
+    /// <summary>
+    /// With <paramref name="forceRefresh"/>, the freshness checks and the retry wait are skipped so a
+    /// user-asked refresh reaches the network, but no sooner than <see cref="ForcedMinGap"/> after the
+    /// last attempt.
+    /// </summary>
+    public static async Task<TodayWeek?> GetAsync(DateTime nowUtc, bool forceRefresh)
     {
         await Gate.WaitAsync().ConfigureAwait(false);
         try
@@ -35,19 +46,27 @@
             // The disk copy is re-read each call, so a file replaced by another process is picked
             // up.
             var cached = TodayWeek.Parse(FarmTodayData.ReadText(File));
-            if (cached is not null && IsFresh(WrittenUtc(), nowUtc))
-                return cached;
+            if (!forceRefresh)
+            {
+                if (cached is not null && IsFresh(WrittenUtc(), nowUtc))
+                    return cached;
 
-            // The parsed copy is still good while inside FreshFor of when it was fetched, whatever the
-            // file's write time says.
-            if (_lastRead is { } last && IsFresh(last.Fetched, nowUtc))
-                return last.Data;
+                // The parsed copy is still good while inside FreshFor of when it was fetched, whatever
+                // the file's write time says.
+                if (_lastRead is { } last && IsFresh(last.Fetched, nowUtc))
+                    return last.Data;
+            }
 
-            // Inside the retry wait, the newest copy is served even though it is stale; null only
-            // when nothing has ever been read.
-            if (!MayTry(nowUtc, _noTryBeforeUtc))
+            // Inside the retry wait (or, when forced, inside ForcedMinGap of the last attempt), the
+            // newest copy is served even though it may be stale; null only when nothing has ever
+            // been read.
+            var allowed = forceRefresh
+                ? MayForce(nowUtc, _lastAttemptUtc)
+                : MayTry(nowUtc, _noTryBeforeUtc);
+            if (!allowed)
                 return cached ?? _lastRead?.Data;
 
+            _lastAttemptUtc = nowUtc;
             try
             {
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -78,8 +97,9 @@
                 Logger.Log.Info($"Today card: week file not fetched ({ex.GetType().Name}: {ex.Message}).");
             }
 
-            // Reached on any failure, including a non-success status or an oversized body, so the
-            // network is asked again at most every 15 minutes.
+            // Reached on any failure, including a non-success status or an oversized body, so an
+            // ordinary call asks the network again at most every 15 minutes; a forced call may ask
+            // once ForcedMinGap has passed.
             _noTryBeforeUtc = nowUtc + RetryAfter;
             return cached ?? _lastRead?.Data;
         }
@@ -95,6 +115,14 @@
     /// </summary>
     public static bool MayTry(DateTime nowUtc, DateTime noTryBeforeUtc) =>
         nowUtc >= noTryBeforeUtc || noTryBeforeUtc - nowUtc > RetryAfter;
+
+    /// <summary>
+    /// Whether a forced attempt is allowed at <paramref name="nowUtc"/>: once <see cref="ForcedMinGap"/>
+    /// has passed since <paramref name="lastAttemptUtc"/>, or when that attempt lies in the future (the
+    /// clock was moved back).
+    /// </summary>
+    public static bool MayForce(DateTime nowUtc, DateTime lastAttemptUtc) =>
+        nowUtc - lastAttemptUtc >= ForcedMinGap || lastAttemptUtc > nowUtc;
 
     /// <summary>
     /// Reads at most <paramref name="maxBytes"/>, returning <c>null</c> as soon as the body would pass
